The failure test packs six broken documents and a bad path into one method. The first failing assertion hides every case after it. None of the cases checks that standard output stays empty when the build fails. The directory case calls Main directly, so its error text goes to the real console and is never checked. Each failure should be its own reported case, and each should show that nothing reached standard output. The load failure should be captured and checked like the others. The success tests should also show that a good document writes nothing to the error stream.

Today the helper `Start` does two jobs in one body. It turns optional markup into a temporary file, and it swaps `Console.Out` and `Console.Error` around a call to `Program.Main`. Because both jobs are tangled, any test that wants to pass Main an argument other than a freshly written temp file has no way to capture the console. That is why the last line of the failure test calls `Program.Main(new[] { AppContext.BaseDirectory })` bare. It asserts the exit code, but whatever Main writes about the directory goes straight to the test runner's console, and the test never looks at it.

The failure test itself, `MarkupThatCantBeBuiltIsReportedWithExitCodeOne`, runs six markup documents in sequence by reassigning `code` and `error` through a tuple. It is one xUnit fact, so the first assertion that fails throws and the rest never run. If the unknown-type message regresses, the reader learns nothing about the unknown-member, wrong-type or read-only cases until the first one is fixed. Each document is independent: it gets its own temp file and its own captured writers. So nothing is gained by chaining them.

Every `Start` call in it discards the captured output with `_`. A broken document should probably end before anything is printed, because the tree is printed after it is built. The class's own comment says the example "prints the tree it built". Nothing pins that down now. A Main that printed half a tree and then an error would still pass.

The fix is to split the console capture out of `Start` into a separate private helper, `Run`, that takes the argument array. It swaps the writers, calls Main, and restores them in a finally block. `Start` keeps its signature and meaning. Null markup still means an empty argument array, so Main opens MainPage.xaml. Other markup is written to a temp file, passed as the single argument, and the file is deleted afterwards. The tuple comment about left-to-right evaluation moves with the return statement into `Run`, since that is still where it matters.

While restructuring `Start`, I move `File.WriteAllText` inside the try. `Path.GetTempFileName` has already created the file by then. In the present code, a write failure would throw before the finally block that deletes the file, and the empty temp file would be left behind. With the write inside the try, the delete covers it. `path` is now always non-null when the finally block runs, so the null check there goes away. The no-markup branch simply returns `Run(new string[0])` and has no file to clean up.

I turn the failure test into an xUnit theory with one `InlineData` row per document. The parameters are the markup and the expected message fragment. I keep the method name, because it still describes what is tested. Every markup string and every expected message moves over character for character, so no check is loosened. The one document built from two concatenated literals still works as attribute data, because concatenating string constants gives a constant expression. The explanatory comment about FontWeight failing in FromText sits above its row, where it still applies.

Each row now gets three assertions: exit code 1, the message contained in the error text, and an empty standard output. The last is new. I rely on the tree being built in full before printing begins, and I state that in a comment so a future change to Main that streams output knows which test encodes the assumption.

Take the first row. Under the present lines, a HighlightStyle document with FontWeight='Heavy' gives code 1 and an error containing "<HighlightStyle> attribute FontWeight: 'Heavy' can't become Telerik.UI.Xaml.Controls.Input.FontWeightName". The output is never read. Under the new lines it is the same code and message, and the output must also equal the empty string. Now take a document whose unknown-type check regresses. Today the test stops at the second block, and the RowHight, Columns, DragBehavior and CommandService checks go unreported. Under the theory those four rows still pass or fail on their own, and the runner lists each separately.

The directory case becomes its own fact, `PathThatCantBeLoadedIsReportedWithExitCodeOne`. It calls `Run(new[] { AppContext.BaseDirectory })` and asserts code 1 as before. It also asserts that standard output is empty and that the error text is not empty. I deliberately do not pin an exact message here. The text for a directory that cannot be opened probably comes from the runtime's own exception message, which varies by platform and framework version. What matters is that the failure is reported on the error stream and not silently swallowed. Main probably writes its load failures to `Console.Error` the same way it writes build failures, but that still has to be checked when the test first runs. The original comment about directory paths still holds, and it moves with the case.

The two success tests also get sharper. They currently discard the error string. Under the new lines they take it as `error` and assert it equals the empty string. For MainPage.xaml and the radial menu document, that means a clean build writes only to standard output. A warning printed alongside a successful tree would now be noticed instead of passing unseen. The expected tree strings and the exit code 0 checks stay exactly as they are.

I considered a different approach: keeping a single fact but wrapping each case in a local function or a loop over an array of pairs. That still stops at the first failure and hides the case name in a stack trace. The theory attribute is what xUnit provides for this, and the file already depends on Xunit, so no new import is needed. I also considered giving `Start` an optional raw-path parameter instead of adding `Run`. But that mixes two meanings into one string argument, markup or path, which is exactly the ambiguity that makes a test hard to read.

The header comment has to change because it no longer describes the file. It says Main runs on MainPage.xaml or on markup in a temporary file. It should now also mention a raw path argument. It should say that every test checks both streams, and that the file is deleted even when writing it fails. The remaining edge case is console state between tests. `Run` restores both writers in its finally block even when Main throws, as `Start` did before, so one failing row cannot leave a later row writing into a stale writer. xUnit runs the methods of one class sequentially by default, so swapping the global console from several rows of one theory is as safe as it was for the single fact.

@@ -1,8 +1,9 @@
 /*
- * Runs Program.Main in-process, either on the app's MainPage.xaml or on markup written to a
- * temporary file. Console output and error are captured, and each test checks the exit code with
- * the printed tree or error text. The console writers are restored and the file deleted in a
- * finally block, even when Main throws.
+ * Runs Program.Main in-process, on the app's MainPage.xaml, on markup written to a temporary
+ * file, or on a raw path. Console output and error are captured, and each test checks the exit
+ * code together with both streams: a success prints the tree and no error, a failure prints an
+ * error and no tree. The console writers are restored and the file deleted in finally blocks,
+ * even when Main throws or the file can't be written.
  */
 using System;
 using System.IO;
@@ -15,18 +16,10 @@
     public class StartTests
     {
         /// <summary>
-        /// Null markup means no argument, so Main opens MainPage.xaml beside the test assembly.
+        /// Calls Main with the given arguments while capturing everything it prints.
         /// </summary>
-        private static (int Code, string Output, string Error) Start(string markup = null)
+        private static (int Code, string Output, string Error) Run(string[] args)
         {
-            string path = null;
-            if (markup != null)
-            {
-                // GetTempFileName creates an empty file first, which WriteAllText then overwrites.
-                // XDocument.Load ignores the file's extension.
-                path = Path.GetTempFileName();
-                File.WriteAllText(path, markup);
-            }
             var output = new StringWriter();
             var error = new StringWriter();
             TextWriter oldOut = Console.Out, oldError = Console.Error;
@@ -38,24 +31,45 @@
             {
                 // Tuple elements are evaluated left to right, so Main finishes before either
                 // writer is read.
-                return (Program.Main(path == null ? new string[0] : new[] { path }), output.ToString(), error.ToString());
+                return (Program.Main(args), output.ToString(), error.ToString());
             }
             finally
             {
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
-                if (path != null)
-                {
-                    File.Delete(path);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Null markup means no argument, so Main opens MainPage.xaml beside the test assembly.
+        /// </summary>
+        private static (int Code, string Output, string Error) Start(string markup = null)
+        {
+            if (markup == null)
+            {
+                return Run(new string[0]);
+            }
+            // GetTempFileName creates an empty file first, which WriteAllText then overwrites.
+            // XDocument.Load ignores the file's extension. The write sits inside the try so the
+            // file is deleted even if writing it fails.
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, markup);
+                return Run(new[] { path });
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
         [Fact]
         public void MainPageOpensWithTheGridAndItsTemplateColumn()
         {
-            var (code, output, _) = Start();
+            var (code, output, error) = Start();
             Assert.Equal(0, code);
+            Assert.Equal(string.Empty, error);
             // The trailing empty string supplies the final newline that AppendLine leaves after
             // the last line.
             Assert.Equal(string.Join(Environment.NewLine,
@@ -73,10 +87,11 @@
         {
             // The two nested menu items exercise content properties at two levels: Items on the
             // menu and ChildItems on the item.
-            var (code, output, _) = Start(
+            var (code, output, error) = Start(
                 "<p:RadRadialMenu xmlns:p='using:Telerik.UI.Xaml.Controls.Primitives' StartAngle='90.5'>" +
                 "<p:RadialMenuItem Header='File'><p:RadialMenuItem Header='Open' /></p:RadialMenuItem></p:RadRadialMenu>");
             Assert.Equal(0, code);
+            Assert.Equal(string.Empty, error);
             Assert.Equal(string.Join(Environment.NewLine,
                 "Telerik.UI.Xaml.Controls.Primitives.RadRadialMenu",
                 "  StartAngle = 90.5",
@@ -88,39 +103,41 @@
                 "          Header = Open", ""), output);
         }
 
+        [Theory]
+        // The FontWeight attribute fails in FromText, so the message names both the member
+        // type and the rejected text.
+        [InlineData("<i:HighlightStyle xmlns:i='using:Telerik.UI.Xaml.Controls.Input' FontWeight='Heavy' />",
+            "<HighlightStyle> attribute FontWeight: 'Heavy' can't become Telerik.UI.Xaml.Controls.Input.FontWeightName")]
+        [InlineData("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.Columns><g:DataGridTextColumn /></g:RadDataGrid.Columns></g:RadDataGrid>",
+            "<DataGridTextColumn>: unknown type")]
+        [InlineData("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid' RowHight='3' />",
+            "<RadDataGrid> attribute RowHight: unknown member")]
+        [InlineData("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid' xmlns:p='using:Telerik.UI.Xaml.Controls.Primitives'>" +
+            "<g:RadDataGrid.Columns><p:RadialMenuItem /></g:RadDataGrid.Columns></g:RadDataGrid>",
+            "<RadialMenuItem>: wrong type for Columns")]
+        [InlineData("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.DragBehavior><g:DataGridTemplateColumn /></g:RadDataGrid.DragBehavior></g:RadDataGrid>",
+            "<DataGridTemplateColumn>: wrong type for DragBehavior")]
+        [InlineData("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.CommandService><g:DataGridTemplateColumn /></g:RadDataGrid.CommandService></g:RadDataGrid>",
+            "<RadDataGrid.CommandService>: read-only member")]
+        public void MarkupThatCantBeBuiltIsReportedWithExitCodeOne(string markup, string message)
+        {
+            var (code, output, error) = Start(markup);
+            Assert.Equal(1, code);
+            Assert.Contains(message, error);
+            // Main prints the tree only after building all of it, so a failure leaves standard
+            // output empty.
+            Assert.Equal(string.Empty, output);
+        }
+
         [Fact]
-        public void MarkupThatCantBeBuiltIsReportedWithExitCodeOne()
+        public void PathThatCantBeLoadedIsReportedWithExitCodeOne()
         {
-            // The FontWeight attribute fails in FromText, so the message names both the member
-            // type and the rejected text.
-            var (code, _, error) = Start("<i:HighlightStyle xmlns:i='using:Telerik.UI.Xaml.Controls.Input' FontWeight='Heavy' />");
+            // A directory path cannot be loaded as a file, and that failure still ends in exit
+            // code 1. The message comes from the runtime, so only its presence is checked.
+            var (code, output, error) = Run(new[] { AppContext.BaseDirectory });
             Assert.Equal(1, code);
-            Assert.Contains("<HighlightStyle> attribute FontWeight: 'Heavy' can't become Telerik.UI.Xaml.Controls.Input.FontWeightName", error);
-
-            (code, _, error) = Start("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.Columns><g:DataGridTextColumn /></g:RadDataGrid.Columns></g:RadDataGrid>");
-            Assert.Equal(1, code);
-            Assert.Contains("<DataGridTextColumn>: unknown type", error);
-
-            (code, _, error) = Start("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid' RowHight='3' />");
-            Assert.Equal(1, code);
-            Assert.Contains("<RadDataGrid> attribute RowHight: unknown member", error);
-
-            (code, _, error) = Start("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid' xmlns:p='using:Telerik.UI.Xaml.Controls.Primitives'>" +
-                "<g:RadDataGrid.Columns><p:RadialMenuItem /></g:RadDataGrid.Columns></g:RadDataGrid>");
-            Assert.Equal(1, code);
-            Assert.Contains("<RadialMenuItem>: wrong type for Columns", error);
-
-            (code, _, error) = Start("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.DragBehavior><g:DataGridTemplateColumn /></g:RadDataGrid.DragBehavior></g:RadDataGrid>");
-            Assert.Equal(1, code);
-            Assert.Contains("<DataGridTemplateColumn>: wrong type for DragBehavior", error);
-
-            (code, _, error) = Start("<g:RadDataGrid xmlns:g='using:Telerik.UI.Xaml.Controls.Grid'><g:RadDataGrid.CommandService><g:DataGridTemplateColumn /></g:RadDataGrid.CommandService></g:RadDataGrid>");
-            Assert.Equal(1, code);
-            Assert.Contains("<RadDataGrid.CommandService>: read-only member", error);
-
-            // A directory path cannot be loaded as a file, and that failure still ends in exit
-            // code 1.
-            Assert.Equal(1, Program.Main(new[] { AppContext.BaseDirectory }));
+            Assert.NotEqual(string.Empty, error);
+            Assert.Equal(string.Empty, output);
         }
     }
 }
